The path text built for a grid column from its header levels is always joined with an underscore, which reads badly in a panel and is ambiguous when a header itself contains one. Callers should be able to choose the joining text; existing calls must return what they return today.

GetPanelDisplayText walks the header rows for a column, appends each text followed by a hard-coded underscore, and skips a text equal to the one just added. Rows Sales, Sales, Qty therefore give Sales_Qty. If the rows are Sales and Net_Price, the result is Sales_Net_Price, and nobody can tell where one level ends and the next begins. The caller has no say in this, because the underscore is a literal inside the loop.

I want the separator to be an argument of a second form of the method that takes the column and the joining text. The existing one-argument form hands over to it with an underscore, so its signature and results stay. A settable property on the analysis object would also work, but then one caller's choice would change the text for every other user of the same object. Replacing underscores in the finished string is worse still, since it would also alter those that belong to a header.

The loop is not the only spot that assumes the underscore. The clean-up at the end removes exactly one character, and only when the length is above 1. With " / " as separator the buffer for Sales, Sales, Qty holds "Sales / Qty / ", and cutting one character would leave "Sales / Qty /". Both the test and the cut have to follow the separator's length, which gives "Sales / Qty". For an underscore that length is 1, so the condition and the cut are the same as now. The comment there speaks of a lone underscore and needs rewording to match.

An empty separator works without a special case: the texts run together and the cut removes zero characters. A null separator is not meaningful and fails when its length is read, so I state in the summary that it must not be null. When no cell matches the column, HeaderText is returned and the separator plays no part. Tests should pin Sales_Qty for the one-argument call, "Sales / Qty" for " / ", SalesQty for an empty separator, and the HeaderText fallback.

@@ -435,6 +435,15 @@
         /// </summary>
         public string GetPanelDisplayText(DataGridViewColumn dgvColumn)
         {
+            return GetPanelDisplayText(dgvColumn, "_");
+        }
+
+        /// <summary>
+        /// Builds the same path text, but joined by the given separator: with " / " the rows
+        /// Sales, Sales, Qty give "Sales / Qty". The separator may be empty but must not be null.
+        /// </summary>
+        public string GetPanelDisplayText(DataGridViewColumn dgvColumn, string separator)
+        {
             StringBuilder retStr = new StringBuilder();
             string lastStr = "";
             bool isFind = false;
@@ -449,7 +458,7 @@
                         if (lastStr == h.Text)
                             break;
                         retStr.Append(h.Text);
-                        retStr.Append("_");
+                        retStr.Append(separator);
                         lastStr = h.Text;
                         break;
                     }
@@ -457,11 +466,11 @@
             }
             if (isFind)
             {
-                // Drops the trailing underscore. Because of the Length > 1 test, a lone underscore
-                // stays when the only text added is empty.
-                if (retStr.Length > 1)
-                {
-                    retStr.Remove(retStr.Length - 1, 1);
+                // Drops the trailing separator, whatever its length. A result that holds nothing
+                // but one separator is left as it is.
+                if (retStr.Length > separator.Length)
+                {
+                    retStr.Remove(retStr.Length - separator.Length, separator.Length);
                 }
             }
             else
